Work inside a transaction is only half supported. A command that changes data can be run with a transaction, but one that returns a reader, a single value or a DataSet cannot: callers must assign the transaction to the command themselves, and forgetting it fails or reads outside the transaction, depending on the provider. The isolation level cannot be chosen, and every caller writes its own commit and rollback. We want all Execute methods to accept a transaction, a selectable isolation level, and a way to run a block of work that commits on success and rolls back on failure. Existing calls must behave as today.

The class hands out a transaction from BeginTransaction, and the comment there spells out the contract: the caller must commit or roll it back, and each command in it needs it assigned, as ExecuteNonQuery(cmd, txn) does. That comment names the only execute method that does the assignment. ExecuteReader without a behavior simply returns cmd.ExecuteReader(), the variant with one returns cmd.ExecuteReader(behavior), and ExecuteDataSet(IDbCommand cmd) takes no transaction either. So the contract is stated for every command, yet only one kind gets help in meeting it.

The consequence is concrete. Take a caller that begins a transaction, inserts a row through ExecuteNonQuery(insert, txn) and then reads a count with a second command. Unless it remembers to write count.Transaction = txn, that second command reaches the provider with no transaction. The SQL Server client refuses to execute such a command while the connection has a pending local transaction and throws InvalidOperationException. Other providers are more lenient and run it on the same connection regardless. The same caller code therefore works or fails depending on which provider fills the generic arguments, which is awkward for a class whose whole point is to be provider neutral.

The most direct cure is to give each remaining execute method a form with a trailing transaction argument, matching the shape ExecuteNonQuery already has. Each new form assigns the transaction and then calls its existing counterpart. Everything the counterpart does, from checking the connection to converting the result, stays in one place, and the two forms cannot drift apart.

I also consider having the class remember the transaction from BeginTransaction and attach it to every command by itself. That is shorter for callers, but it needs the class to know when the transaction has ended, and the caller commits or rolls back on the returned object directly. A stale reference would then be attached to later commands. It would also change what existing calls do without their asking. The explicit argument has neither problem, and it keeps the reader of calling code aware of which commands belong to the unit of work.

The single-value method needs one extra step. It works on DbCommand rather than IDbCommand, and on DbCommand the public Transaction property is typed as DbTransaction, while BeginTransaction returns IDbTransaction. Assigning directly does not compile. Going through the IDbCommand interface does, because DbCommand implements that interface property and performs the conversion itself. A transaction that is not a DbTransaction then fails with InvalidCastException, which is reasonable for a mismatched provider. I keep DbCommand as the parameter type so both forms of the method accept the same thing.

To put values on it: with an insert of one row into an empty table under txn, a caller today has to set count.Transaction = txn before ExecuteScalar<int>(count, 0), or on the SQL Server client it gets an exception instead of a number. With the new form, ExecuteScalar<int>(count, 0, txn) makes that assignment and then runs the same conversion as before, so it gives 1 inside the transaction, provided the count comes back as an int. The default of 0 is still what is passed on to the existing method.

A null transaction deserves a thought. Assigning null to the Transaction property is legal and means the command runs without one, so passing null to the new forms is the same as calling the old ones on a command that has no transaction. I leave that alone. It also means the assignment stays on the command afterwards: a command reused once the transaction has finished still carries it until someone assigns another one or null.

Readers carry two traps of their own. A reader left open while the transaction is being committed makes several providers refuse the commit, so the summary on the new reader form says to close it first. The other is CommandBehavior.CloseConnection: closing that reader closes the shared connection and ends the transaction with it before anything can be committed. Forbidding the combination would be heavy-handed, since the flag is legitimate elsewhere and a caller may want only the read, so a comment is the right weight.

Once reads can take part in a transaction, the isolation level starts to matter much more. The present method calls Connection.BeginTransaction() with no argument, so every caller gets the provider default. Reading a balance and then updating it often wants RepeatableRead or Serializable. IDbConnection already has the overload that takes an IsolationLevel, so a matching BeginTransaction overload that opens the connection in the same manner is enough. I do not route the parameterless method through IsolationLevel.Unspecified, because a provider is free to treat that differently from no argument at all, and present callers must keep exactly the call they have.

The remaining gap is completion. Because the caller owns the transaction, every use needs its own try, commit, rollback and dispose, and it is easy to forget the failure path. A method that takes the work as a delegate removes that: it begins the transaction, hands it to the delegate, commits when the delegate returns and rolls back when it throws. Action<IDbTransaction> comes from System, which is already imported. It has one form for the default level and one for a chosen level, and both share a private helper, so the completion rules are written once.

For example, suppose the work inserts a row and then throws an InvalidOperationException. With BeginTransaction alone, and no handling by the caller, the transaction stays pending on the shared connection, and the next command there either fails or lands in it. With the delegate form the row is rolled back, the transaction is disposed, and the same InvalidOperationException reaches the caller, rethrown with a bare throw so its stack trace is kept.

The failure path has its own subtlety. If the connection has dropped, Rollback is likely to throw as well, and that second exception would hide the one that explains the problem. So I swallow a failing rollback there and let the first exception through. I place the commit inside the same try, which means a failed commit also attempts a rollback and still reports the commit failure. I do not rely on Dispose alone to roll back, because that behaviour is left to each provider. Work that commits on its own makes the helper's later commit fail, so the summary states that it must not.

Compatibility looks safe. Nothing that exists changes its signature or body. The new two-argument reader form sits beside the one taking CommandBehavior, and no enum value converts to IDbTransaction or the reverse, so ordinary calls resolve as they do now; only a bare default literal as second argument would become ambiguous, which is an improbable thing to write. The comment in BeginTransaction and the overview at the top do have to be reworded, since both describe a narrower choice than the class will offer.

Tests should use a fake or in-memory provider and pin down a few points: each new form leaves the given transaction on the command at the moment it executes; the chosen isolation level reaches the connection; work that returns is committed exactly once and never rolled back; work that throws is rolled back, never committed, and surfaces its own exception even when Rollback throws too. One more case should confirm that the transaction is disposed on both paths, since the connection is shared and outlives it.

@@ -4,8 +4,10 @@
  * Connection property builds the connection on first use. The command-creating, transaction and
  * most execute methods open it if it is not already open, so callers never call Open themselves.
  * Commands come from GetSqlStringCommand or GetStoredProcedureCommand, take parameters through the
- * Add methods, then run through the Execute methods, optionally inside a transaction from
- * BeginTransaction. Dispose releases the shared connection.
+ * Add methods, then run through the Execute methods, each of which also has a form that takes a
+ * transaction. That transaction comes either from BeginTransaction, and the caller finishes it, or
+ * from ExecuteInTransaction, which commits or rolls back by itself. Dispose releases the shared
+ * connection.
  */
 using System;
 using System.Data;
@@ -171,6 +173,16 @@
             return cmd.ExecuteReader();
         }
 
+        /// <summary>
+        /// Runs the query inside txn. Close the reader before txn is committed or rolled back, as
+        /// several providers refuse to finish a transaction while a reader is open.
+        /// </summary>
+        public IDataReader ExecuteReader(IDbCommand cmd, IDbTransaction txn)
+        {
+            cmd.Transaction = txn;
+            return ExecuteReader(cmd);
+        }
+
         public IDataReader ExecuteReader(IDbCommand cmd, CommandBehavior behavior)
         {
             if (Connection.State != ConnectionState.Open)
@@ -178,6 +190,16 @@
                 Connection.Open();
             }
             return cmd.ExecuteReader(behavior);
+        }
+
+        /// <summary>
+        /// With CommandBehavior.CloseConnection, closing the reader also closes the shared
+        /// connection and so ends txn before it can be committed.
+        /// </summary>
+        public IDataReader ExecuteReader(IDbCommand cmd, CommandBehavior behavior, IDbTransaction txn)
+        {
+            cmd.Transaction = txn;
+            return ExecuteReader(cmd, behavior);
         }
 
         /// <summary>
@@ -204,6 +226,17 @@
                 // int throws InvalidCastException.
                 return (T)val;
             }
+        }
+
+        /// <summary>
+        /// Reads the value inside txn; the result is converted as in ExecuteScalar(cmd, defaultValue).
+        /// </summary>
+        public T ExecuteScalar<T>(System.Data.Common.DbCommand cmd, T defaultValue, IDbTransaction txn)
+        {
+            // DbCommand.Transaction is typed as DbTransaction; the interface property accepts the
+            // IDbTransaction that BeginTransaction returns.
+            ((IDbCommand)cmd).Transaction = txn;
+            return ExecuteScalar<T>(cmd, defaultValue);
         }
 
         public DataSet ExecuteDataSet(IDbCommand cmd)
@@ -219,6 +252,15 @@
             return ds;
         }
 
+        /// <summary>
+        /// Fills the DataSet inside txn, so it includes changes made earlier in that transaction.
+        /// </summary>
+        public DataSet ExecuteDataSet(IDbCommand cmd, IDbTransaction txn)
+        {
+            cmd.Transaction = txn;
+            return ExecuteDataSet(cmd);
+        }
+
         #endregion
 
         #region Transaction
@@ -229,9 +271,62 @@
                 Connection.Open();
             }
             // The caller owns the returned transaction and must commit or roll it back; each
-            // command in it needs it assigned, as ExecuteNonQuery(cmd, txn) does.
+            // command in it needs it assigned, as the Execute methods that take a transaction do.
             IDbTransaction txn = Connection.BeginTransaction();
             return txn;
+        }
+
+        /// <summary>
+        /// As BeginTransaction(), but at the given isolation level. Which levels are supported
+        /// depends on the provider.
+        /// </summary>
+        public IDbTransaction BeginTransaction(IsolationLevel isolationLevel)
+        {
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+            return Connection.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
+        /// Runs work inside a new transaction, commits when work returns and rolls back when it
+        /// throws; the exception still reaches the caller. Work must pass the transaction to each
+        /// Execute call and must not commit or roll it back itself.
+        /// </summary>
+        public void ExecuteInTransaction(Action<IDbTransaction> work)
+        {
+            RunAndComplete(BeginTransaction(), work);
+        }
+
+        public void ExecuteInTransaction(IsolationLevel isolationLevel, Action<IDbTransaction> work)
+        {
+            RunAndComplete(BeginTransaction(isolationLevel), work);
+        }
+
+        private static void RunAndComplete(IDbTransaction txn, Action<IDbTransaction> work)
+        {
+            using (txn)
+            {
+                try
+                {
+                    work(txn);
+                    txn.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        txn.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback can fail too, for example on a lost connection; the first
+                        // exception is the one worth reporting.
+                    }
+                    throw;
+                }
+            }
         }
         #endregion
 
